The seven-amount check is written out by hand for every business category, twelve times over for the 5 and 3 percent rates alone. If a further amount is introduced while someone works on a current rate, an old-rate block can easily be missed, and nothing reports it: the check just answers false for data that does have an amount. For the 5 and 3 percent rates, state the check once, so that a category which fails to supply one of the amounts no longer builds. Results must stay the same for every category. Leave 10, 8K and 8 as they are for now.

The method answers one question: for a given category and rate, is any of seven amounts nonzero? Under the 5 and 3 rates it does so with twelve blocks of the same shape. Each one compares seven fields with 0, joins the comparisons with ||, and returns true from a nested block. Only the group digit and the rate suffix differ between one block and the next.

The repetition matters because the list of amounts is a rule, and here the rule exists only as twelve separate copies. The comment in the Four block of the 10 branch says as much: a new field has to be added to that chain and to the matching chain in every other rate branch. Nothing but the reader's care enforces that.

A missed chain fails quietly. Suppose an eighth amount is introduced and the Five block at the 3 rate is overlooked. The code still compiles, and a record whose only nonzero value is that new amount gets false. The calculation that asked then treats the category as empty. I would much rather have the compiler object than depend on someone noticing a wrong form.

I start with 5 and 3 on purpose. They are the old rates, so a person who adds an amount is most likely thinking about 10 or 8K and may never get to the bottom of the method. Those branches gain most from a guard. Keeping to two rates also leaves something that can be checked name by name in one sitting, and the same shape can be carried to the other three rates later.

The central piece is a private helper, HasAnyTaxableSalesAmount, with seven required parameters, one per amount. Each category block passes its own seven fields and returns the answer. If an eighth parameter is added to the helper, every one of the twelve calls stops compiling until it supplies a value. That is why I want fixed parameters and not a params array, which would accept six or eight values without complaint.

Another way would be to keep the || chains and only turn each into a direct return. That drops the nested block and some lines, but the rule would still be written twelve times, so the real weakness would remain. Building field names from the digit and suffix and reading them by reflection would be shorter still, yet it would move a spelling mistake from build time to run time, which is the wrong direction.

The helper needs a parameter type, and the comparisons with 0 only tell me that the fields are numeric. They are probably all one type, but that is declared elsewhere. I make the helper generic, constrained to struct and IEquatable<T>, so the compiler infers the type from the arguments and no conversion is written at the calls. The constraint needs using System, which this file does not import yet. If the fields turn out to mix types with no common conversion, the build will say so at once.

The comparison itself has to mean exactly what 0 != field means today. default(T) is zero for the built-in numeric types, and Equals on those types compares by value, so negating it gives the same answer. A negative amount still counts as present, and a decimal zero with trailing places still counts as zero.

Take category Four at the 3 rate with mKzUrgHen4_Zei3 equal to -300 and the other six fields zero. At present the first four comparisons are false, the fifth is true, and the nested block returns true. With the helper, the seven values are 0, 0, 0, 0, -300, 0, 0. The fifth one differs from zero, so the helper returns true and the block returns that. CalcFuhyo5 asks for exactly this category and rate, and it gets the same answer.

Now take category Six at the 3 rate with all seven of its _3 fields zero, while mKzUrg6_Nuki5 holds 1000. Today the condition is false, control leaves the block, and the return false at the end of the branch answers. With the helper, the call gets seven zeros and the block itself returns false. The 5 rate amount plays no part in either case, because the call passes only fields with the 3 suffix.

That second case shows a small shift in control flow. A matched category now always returns from its own block, so the closing return false of these two branches is reached only when jigyou is none of One through Six. The comments above those two returns currently also speak of a group whose fields are zero, and that would become untrue, so I reword them. The result for an unmatched category is still false.

Evaluation order shifts slightly as well. Today the chain stops at the first nonzero field, while a call reads all seven before the helper runs. For plain field reads this has no effect on the result, and the cost is trivial. The comment in the One block at the 5 rate describes the short circuit, so it has to change. A null taxInfo still throws once the category matches, because the first argument already dereferences it.

Two other comments need attention. The opening description should mention that the 5 and 3 branches share one test, and the note in the Four block at the 10 rate should say where a new field now has to go: the chains under 10, 8K and 8, and the helper's parameters. The method's name and signature stay, since the form calculation calls it by that name. The SZEI2310 counterpart has its own method of the same name, and I leave that alone.

The likeliest mistake here is a wrong digit or suffix in one of the 84 arguments. A test should therefore set one field at a time, for each category at 5 and 3, and expect true for the matching pair and false for a different category and for the other rate. It should include a negative amount, all zeros, and a category outside One through Six. The method is private, so such a test probably has to go through reflection or through the form calculation.

@@ -4,8 +4,10 @@
  * helper only reads taxInfo and keeps no state, so no call order is needed within this part of the
  * partial class SZeiShinkoku. The tax rate picks one of five branches, each reading fields with
  * its own suffix (10, 8K, 8, 5, 3). The category then picks which numbered field group, 1 to 6,
- * within that branch is tested.
+ * within that branch is tested. The 5 and 3 branches pass their seven fields to one shared test,
+ * HasAnyTaxableSalesAmount, while the 10, 8K and 8 branches spell the comparisons out.
  */
+using System;
 using calcshohizei.DataAccess;
 
 namespace calcshohizei.SZEI2004
@@ -91,7 +93,8 @@
                     }
                 }
                 // Group 4, same seven-field test. A new field added to the group would have to be
-                // added to this chain and to the matching chain in every other rate branch.
+                // added to this chain, to the matching chains in the 8K and 8 branches, and to the
+                // parameters of HasAnyTaxableSalesAmount, which serves the 5 and 3 branches.
                 if (SZeiCondInfo.JigyoKbnValue.Four == jigyou)
                 {
                     if ((0 != taxInfo.mKzUrg4_Nuki10)
@@ -332,90 +335,79 @@
             {
                 if (SZeiCondInfo.JigyoKbnValue.One == jigyou)
                 {
-                    // Group 1 at the 5 rate. As elsewhere, short-circuit evaluation stops at the
-                    // first nonzero field.
-                    if ((0 != taxInfo.mKzUrg1_Nuki5)
-                    || (0 != taxInfo.mKzUrg1_Komi5)
-                    || (0 != taxInfo.mItakuTesu1_5)
-                    || (0 != taxInfo.mKzUrg1_Zei5)
-                    || (0 != taxInfo.mKzUrgHen1_Zei5)
-                    || (0 != taxInfo.mKzUrgHen1_Nuki5)
-                    || (0 != taxInfo.mKzUrgHen1_Komi5))
-                    {
-                        return true;
-                    }
+                    // Group 1 at the 5 rate. All seven fields are read for the call, and the
+                    // shared test answers true when any of them is nonzero. A matched category
+                    // always returns from its own block here.
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg1_Nuki5,
+                        taxInfo.mKzUrg1_Komi5,
+                        taxInfo.mItakuTesu1_5,
+                        taxInfo.mKzUrg1_Zei5,
+                        taxInfo.mKzUrgHen1_Zei5,
+                        taxInfo.mKzUrgHen1_Nuki5,
+                        taxInfo.mKzUrgHen1_Komi5);
                 }
                 // Group 2 at the 5 rate.
                 if (SZeiCondInfo.JigyoKbnValue.Two == jigyou)
                 {
-                    if ((0 != taxInfo.mKzUrg2_Nuki5)
-                    || (0 != taxInfo.mKzUrg2_Komi5)
-                    || (0 != taxInfo.mItakuTesu2_5)
-                    || (0 != taxInfo.mKzUrg2_Zei5)
-                    || (0 != taxInfo.mKzUrgHen2_Zei5)
-                    || (0 != taxInfo.mKzUrgHen2_Nuki5)
-                    || (0 != taxInfo.mKzUrgHen2_Komi5))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg2_Nuki5,
+                        taxInfo.mKzUrg2_Komi5,
+                        taxInfo.mItakuTesu2_5,
+                        taxInfo.mKzUrg2_Zei5,
+                        taxInfo.mKzUrgHen2_Zei5,
+                        taxInfo.mKzUrgHen2_Nuki5,
+                        taxInfo.mKzUrgHen2_Komi5);
                 }
                 // Group 3 at the 5 rate.
                 if (SZeiCondInfo.JigyoKbnValue.Three == jigyou)
                 {
-                    if ((0 != taxInfo.mKzUrg3_Nuki5)
-                    || (0 != taxInfo.mKzUrg3_Komi5)
-                    || (0 != taxInfo.mItakuTesu3_5)
-                    || (0 != taxInfo.mKzUrg3_Zei5)
-                    || (0 != taxInfo.mKzUrgHen3_Zei5)
-                    || (0 != taxInfo.mKzUrgHen3_Nuki5)
-                    || (0 != taxInfo.mKzUrgHen3_Komi5))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg3_Nuki5,
+                        taxInfo.mKzUrg3_Komi5,
+                        taxInfo.mItakuTesu3_5,
+                        taxInfo.mKzUrg3_Zei5,
+                        taxInfo.mKzUrgHen3_Zei5,
+                        taxInfo.mKzUrgHen3_Nuki5,
+                        taxInfo.mKzUrgHen3_Komi5);
                 }
                 // Group 4 at the 5 rate.
                 if (SZeiCondInfo.JigyoKbnValue.Four == jigyou)
                 {
-                    if ((0 != taxInfo.mKzUrg4_Nuki5)
-                    || (0 != taxInfo.mKzUrg4_Komi5)
-                    || (0 != taxInfo.mItakuTesu4_5)
-                    || (0 != taxInfo.mKzUrg4_Zei5)
-                    || (0 != taxInfo.mKzUrgHen4_Zei5)
-                    || (0 != taxInfo.mKzUrgHen4_Nuki5)
-                    || (0 != taxInfo.mKzUrgHen4_Komi5))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg4_Nuki5,
+                        taxInfo.mKzUrg4_Komi5,
+                        taxInfo.mItakuTesu4_5,
+                        taxInfo.mKzUrg4_Zei5,
+                        taxInfo.mKzUrgHen4_Zei5,
+                        taxInfo.mKzUrgHen4_Nuki5,
+                        taxInfo.mKzUrgHen4_Komi5);
                 }
                 // Group 5 at the 5 rate.
                 if (SZeiCondInfo.JigyoKbnValue.Five == jigyou)
                 {
-                    if ((0 != taxInfo.mKzUrg5_Nuki5)
-                    || (0 != taxInfo.mKzUrg5_Komi5)
-                    || (0 != taxInfo.mItakuTesu5_5)
-                    || (0 != taxInfo.mKzUrg5_Zei5)
-                    || (0 != taxInfo.mKzUrgHen5_Zei5)
-                    || (0 != taxInfo.mKzUrgHen5_Nuki5)
-                    || (0 != taxInfo.mKzUrgHen5_Komi5))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg5_Nuki5,
+                        taxInfo.mKzUrg5_Komi5,
+                        taxInfo.mItakuTesu5_5,
+                        taxInfo.mKzUrg5_Zei5,
+                        taxInfo.mKzUrgHen5_Zei5,
+                        taxInfo.mKzUrgHen5_Nuki5,
+                        taxInfo.mKzUrgHen5_Komi5);
                 }
                 // Group 6 at the 5 rate.
                 if (SZeiCondInfo.JigyoKbnValue.Six == jigyou)
                 {
-                    if ((0 != taxInfo.mKzUrg6_Nuki5)
-                    || (0 != taxInfo.mKzUrg6_Komi5)
-                    || (0 != taxInfo.mItakuTesu6_5)
-                    || (0 != taxInfo.mKzUrg6_Zei5)
-                    || (0 != taxInfo.mKzUrgHen6_Zei5)
-                    || (0 != taxInfo.mKzUrgHen6_Nuki5)
-                    || (0 != taxInfo.mKzUrgHen6_Komi5))
-                    {
-                        return true;
-                    }
-                }
-                // False for the 5 rate when nothing nonzero was found in the selected group.
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg6_Nuki5,
+                        taxInfo.mKzUrg6_Komi5,
+                        taxInfo.mItakuTesu6_5,
+                        taxInfo.mKzUrg6_Zei5,
+                        taxInfo.mKzUrgHen6_Zei5,
+                        taxInfo.mKzUrgHen6_Nuki5,
+                        taxInfo.mKzUrgHen6_Komi5);
+                }
+                // Reached at the 5 rate only when jigyou is none of One through Six.
                 return false;
             }
             else if (S_SIWAKE.TaxRate.Percent3 == zeiritu)
@@ -423,95 +415,110 @@
                 if (SZeiCondInfo.JigyoKbnValue.One == jigyou)
                 {
                     // Group 1 at the 3 rate: any nonzero field among these seven returns true.
-                    if ((0 != taxInfo.mKzUrg1_Nuki3)
-                    || (0 != taxInfo.mKzUrg1_Komi3)
-                    || (0 != taxInfo.mItakuTesu1_3)
-                    || (0 != taxInfo.mKzUrg1_Zei3)
-                    || (0 != taxInfo.mKzUrgHen1_Zei3)
-                    || (0 != taxInfo.mKzUrgHen1_Nuki3)
-                    || (0 != taxInfo.mKzUrgHen1_Komi3))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg1_Nuki3,
+                        taxInfo.mKzUrg1_Komi3,
+                        taxInfo.mItakuTesu1_3,
+                        taxInfo.mKzUrg1_Zei3,
+                        taxInfo.mKzUrgHen1_Zei3,
+                        taxInfo.mKzUrgHen1_Nuki3,
+                        taxInfo.mKzUrgHen1_Komi3);
                 }
                 if (SZeiCondInfo.JigyoKbnValue.Two == jigyou)
                 {
                     // Group 2 at the 3 rate.
-                    if ((0 != taxInfo.mKzUrg2_Nuki3)
-                    || (0 != taxInfo.mKzUrg2_Komi3)
-                    || (0 != taxInfo.mItakuTesu2_3)
-                    || (0 != taxInfo.mKzUrg2_Zei3)
-                    || (0 != taxInfo.mKzUrgHen2_Zei3)
-                    || (0 != taxInfo.mKzUrgHen2_Nuki3)
-                    || (0 != taxInfo.mKzUrgHen2_Komi3))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg2_Nuki3,
+                        taxInfo.mKzUrg2_Komi3,
+                        taxInfo.mItakuTesu2_3,
+                        taxInfo.mKzUrg2_Zei3,
+                        taxInfo.mKzUrgHen2_Zei3,
+                        taxInfo.mKzUrgHen2_Nuki3,
+                        taxInfo.mKzUrgHen2_Komi3);
                 }
                 if (SZeiCondInfo.JigyoKbnValue.Three == jigyou)
                 {
                     // Group 3 at the 3 rate. The first digit in each name is the group, and the
                     // trailing 3 is the rate suffix.
-                    if ((0 != taxInfo.mKzUrg3_Nuki3)
-                    || (0 != taxInfo.mKzUrg3_Komi3)
-                    || (0 != taxInfo.mItakuTesu3_3)
-                    || (0 != taxInfo.mKzUrg3_Zei3)
-                    || (0 != taxInfo.mKzUrgHen3_Zei3)
-                    || (0 != taxInfo.mKzUrgHen3_Nuki3)
-                    || (0 != taxInfo.mKzUrgHen3_Komi3))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg3_Nuki3,
+                        taxInfo.mKzUrg3_Komi3,
+                        taxInfo.mItakuTesu3_3,
+                        taxInfo.mKzUrg3_Zei3,
+                        taxInfo.mKzUrgHen3_Zei3,
+                        taxInfo.mKzUrgHen3_Nuki3,
+                        taxInfo.mKzUrgHen3_Komi3);
                 }
                 if (SZeiCondInfo.JigyoKbnValue.Four == jigyou)
                 {
                     // Group 4 at the 3 rate.
-                    if ((0 != taxInfo.mKzUrg4_Nuki3)
-                    || (0 != taxInfo.mKzUrg4_Komi3)
-                    || (0 != taxInfo.mItakuTesu4_3)
-                    || (0 != taxInfo.mKzUrg4_Zei3)
-                    || (0 != taxInfo.mKzUrgHen4_Zei3)
-                    || (0 != taxInfo.mKzUrgHen4_Nuki3)
-                    || (0 != taxInfo.mKzUrgHen4_Komi3))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg4_Nuki3,
+                        taxInfo.mKzUrg4_Komi3,
+                        taxInfo.mItakuTesu4_3,
+                        taxInfo.mKzUrg4_Zei3,
+                        taxInfo.mKzUrgHen4_Zei3,
+                        taxInfo.mKzUrgHen4_Nuki3,
+                        taxInfo.mKzUrgHen4_Komi3);
                 }
                 if (SZeiCondInfo.JigyoKbnValue.Five == jigyou)
                 {
                     // Group 5 at the 3 rate.
-                    if ((0 != taxInfo.mKzUrg5_Nuki3)
-                    || (0 != taxInfo.mKzUrg5_Komi3)
-                    || (0 != taxInfo.mItakuTesu5_3)
-                    || (0 != taxInfo.mKzUrg5_Zei3)
-                    || (0 != taxInfo.mKzUrgHen5_Zei3)
-                    || (0 != taxInfo.mKzUrgHen5_Nuki3)
-                    || (0 != taxInfo.mKzUrgHen5_Komi3))
-                    {
-                        return true;
-                    }
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg5_Nuki3,
+                        taxInfo.mKzUrg5_Komi3,
+                        taxInfo.mItakuTesu5_3,
+                        taxInfo.mKzUrg5_Zei3,
+                        taxInfo.mKzUrgHen5_Zei3,
+                        taxInfo.mKzUrgHen5_Nuki3,
+                        taxInfo.mKzUrgHen5_Komi3);
                 }
                 if (SZeiCondInfo.JigyoKbnValue.Six == jigyou)
                 {
                     // Group 6 at the 3 rate, the final category test in the method.
-                    if ((0 != taxInfo.mKzUrg6_Nuki3)
-                    || (0 != taxInfo.mKzUrg6_Komi3)
-                    || (0 != taxInfo.mItakuTesu6_3)
-                    || (0 != taxInfo.mKzUrg6_Zei3)
-                    || (0 != taxInfo.mKzUrgHen6_Zei3)
-                    || (0 != taxInfo.mKzUrgHen6_Nuki3)
-                    || (0 != taxInfo.mKzUrgHen6_Komi3))
-                    {
-                        return true;
-                    }
-                }
-                // False for the 3 rate when the selected group's fields are all zero or the
-                // category is unmatched.
+                    return HasAnyTaxableSalesAmount(
+                        taxInfo.mKzUrg6_Nuki3,
+                        taxInfo.mKzUrg6_Komi3,
+                        taxInfo.mItakuTesu6_3,
+                        taxInfo.mKzUrg6_Zei3,
+                        taxInfo.mKzUrgHen6_Zei3,
+                        taxInfo.mKzUrgHen6_Nuki3,
+                        taxInfo.mKzUrgHen6_Komi3);
+                }
+                // Reached at the 3 rate only when jigyou is none of One through Six.
                 return false;
             }
             // Reached only when zeiritu equals none of the five handled rates. Such a rate is
             // treated as having no amounts, without reading taxInfo.
             return false;
         }
+
+        /// <summary>
+        /// 課税売上関連の7つの金額のうち、0以外のものが存在するかどうかを判定する
+        /// </summary>
+        /// <typeparam name="T">金額の数値型</typeparam>
+        /// <returns>0以外の金額が1つでもあればtrue</returns>
+        private static bool HasAnyTaxableSalesAmount<T>(
+              T nuki,
+              T komi,
+              T itakuTesu,
+              T zei,
+              T henZei,
+              T henNuki,
+              T henKomi)
+              where T : struct, IEquatable<T>
+        {
+            // Every amount is a required parameter, so a category block that leaves one out does
+            // not compile. default(T) is zero for the numeric types, and negative amounts count
+            // as present, just as with a != 0 comparison.
+            T zero = default(T);
+            return !zero.Equals(nuki)
+                || !zero.Equals(komi)
+                || !zero.Equals(itakuTesu)
+                || !zero.Equals(zei)
+                || !zero.Equals(henZei)
+                || !zero.Equals(henNuki)
+                || !zero.Equals(henKomi);
+        }
     }
 }
